Several classes in the ABRASF binding repeat the same members word for word. The prestador and tomador identifications both hold CpfCnpj and InscricaoMunicipal. The asynchronous and synchronous lote requests both hold only LoteRps. The two ListaNfse reply lists both hold the same CompNfse array.

Any future fix to one copy has to be made to the other by hand. Code that walks NFS-e lists or identifications cannot treat the twin types as one.

Each pair should share a single definition. Existing names, member access and the XML written and read must all stay exactly as they are.

Today each of these twins spells out its own fields. The classes tcIdentificacaoPrestador and tcIdentificacaoTomador each declare `public tcCpfCnpj CpfCnpj; public string InscricaoMunicipal;`. EnviarLoteRpsEnvio and EnviarLoteRpsSincronoEnvio each declare `public tcLoteRps LoteRps;`, and the comment above the second one already admits that only the root name differs. ConsultarLoteRpsRespostaListaNfse and ConsultarNfseFaixaRespostaListaNfse each carry the same `[XmlElement("CompNfse")] public tcCompNfse[] CompNfse;`. Nothing ties the copies together. A change to how CompNfse is mapped, for instance, has to be remembered twice. A caller that only wants the list of notes has to branch on two unrelated types.

I want to pull each shared shape into an abstract base class in the same namespace and let the existing classes derive from it with empty bodies. XmlSerializer walks the inheritance chain and writes base members before derived ones. Since the derived classes add nothing, the element order inside each type is exactly what it is today. The declared member types stay the derived ones, for example Prestador is still typed tcIdentificacaoPrestador and the choice attributes still name ConsultarLoteRpsRespostaListaNfse. The runtime type therefore matches the declared type, and no xsi:type attribute appears.

Each base class gets an XmlType in Abrasf.Ns. Base members are then qualified with that namespace, as they are now. Making the bases abstract keeps anyone from putting a bare base instance where a concrete request or list is expected. The bases never need to be created during deserialization, because the serializer always builds the declared derived type. The root classes keep their XmlRoot, and the base carries none, so the root element names stay EnviarLoteRpsEnvio and EnviarLoteRpsSincronoEnvio.

Take a tomador identification with Item "12345678000190", ItemElementName Cnpj and InscricaoMunicipal "123". Today it writes an IdentificacaoTomador holding a CpfCnpj with a Cnpj child of 12345678000190, followed by an InscricaoMunicipal of 123. With the inherited members it writes the same two children in the same order. Likewise, a ListaNfse with two CompNfse children read into ConsultarLoteRpsResposta.Item gives a ConsultarLoteRpsRespostaListaNfse whose CompNfse array has length 2, before and after. The only difference is that the same object can now also be handled as the shared list base.

I deliberately leave some near-duplicates alone. tcIdentificacaoNfse also has CpfCnpj and InscricaoMunicipal, but its Numero comes before them. Deriving it from the identification base would move Numero after them on write, because base members are written first. The same ordering problem rules out moving the three-way Item choice shared by EnviarLoteRpsSincronoResposta and ConsultarLoteRpsResposta into a base, since Situacao precedes Item in the latter. ListaMensagemRetorno and ListaMensagemRetornoLote look alike but hold different item types, so they do not share a field. The inconsistency where ConsultarNfseFaixaResposta and CancelarNfseResposta expose a bare tcMensagemRetorno array stays as well, since callers test for that exact type.

For callers, source compatibility holds. The plug-in creates a tcIdentificacaoTomador with new and then assigns its fields, and that keeps working through inheritance. The same goes for reading CompNfse from either list type and setting LoteRps on either request root. Field access on instances is unchanged. Reflection over declared-only fields would differ, but nothing in this binding suggests such use. One visible side effect is that a schema generated from these types would now also list the three base complex types. The documented comment on EnviarLoteRpsSincronoEnvio has to say that it inherits LoteRps rather than repeating it, and the comment on the list base should note that both reply lists derive from it.

The new type names must not clash with any root or type already in the namespace. tcIdentificacaoPessoa, tcEnvioLoteRps and tcListaCompNfse are unused here and follow the tc prefix convention of the other complex types.

A test should serialize each affected root and compare the output, byte for byte, with what the current classes produce: EnviarLoteRpsEnvio, EnviarLoteRpsSincronoEnvio, ConsultarLoteRpsEnvio with a Prestador, ConsultarNfseFaixaEnvio, and a lote whose RPS carries a Tomador. The output must show no xsi:type and the same element order. A second check should deserialize ConsultarLoteRpsResposta and ConsultarNfseFaixaResposta replies with a ListaNfse. The runtime types of Item should still be the two concrete list classes, and the array lengths should be unchanged.

@@ -42,8 +42,17 @@
     [XmlType(Namespace = Abrasf.Ns)]
     public class tcIdentificacaoRps { public string Numero; public string Serie; public sbyte Tipo; }
 
-    [XmlType(Namespace = Abrasf.Ns)]
-    public class tcIdentificacaoPrestador { public tcCpfCnpj CpfCnpj; public string InscricaoMunicipal; }
+    /// <summary>
+    /// Shared shape of the prestador and tomador identifications: CpfCnpj followed by
+    /// InscricaoMunicipal. The derived types add no members, so XmlSerializer, which writes base
+    /// members first, gives them the same elements in the same order. tcIdentificacaoNfse keeps
+    /// its own fields because its Numero precedes CpfCnpj.
+    /// </summary>
+    [XmlType(Namespace = Abrasf.Ns)]
+    public abstract class tcIdentificacaoPessoa { public tcCpfCnpj CpfCnpj; public string InscricaoMunicipal; }
+
+    [XmlType(Namespace = Abrasf.Ns)]
+    public class tcIdentificacaoPrestador : tcIdentificacaoPessoa { }
 
     [XmlType(Namespace = Abrasf.Ns)]
     public class tcInfRps
@@ -128,7 +137,7 @@
     public class tcContato { public string Telefone; public string Email; }
 
     [XmlType(Namespace = Abrasf.Ns)]
-    public class tcIdentificacaoTomador { public tcCpfCnpj CpfCnpj; public string InscricaoMunicipal; }
+    public class tcIdentificacaoTomador : tcIdentificacaoPessoa { }
 
     [XmlType(Namespace = Abrasf.Ns)]
     public class tcDadosTomador
@@ -194,18 +203,25 @@
     }
 
     /// <summary>
+    /// Content shared by the asynchronous and synchronous lote requests. It has no XmlRoot and is
+    /// abstract, so it is only ever written through one of the two roots below.
+    /// </summary>
+    [XmlType(Namespace = Abrasf.Ns)]
+    public abstract class tcEnvioLoteRps { public tcLoteRps LoteRps; }
+
+    /// <summary>
     /// XmlRoot without a name takes the class name, so the root element is EnviarLoteRpsEnvio in
     /// the ABRASF namespace.
     /// </summary>
     [XmlType(Namespace = Abrasf.Ns), XmlRoot(Namespace = Abrasf.Ns)]
-    public class EnviarLoteRpsEnvio { public tcLoteRps LoteRps; }
-
-    /// <summary>
-    /// Same content as EnviarLoteRpsEnvio; only the root element name, taken from the class,
+    public class EnviarLoteRpsEnvio : tcEnvioLoteRps { }
+
+    /// <summary>
+    /// Inherits LoteRps like EnviarLoteRpsEnvio; only the root element name, taken from the class,
     /// differs.
     /// </summary>
     [XmlType(Namespace = Abrasf.Ns), XmlRoot(Namespace = Abrasf.Ns)]
-    public class EnviarLoteRpsSincronoEnvio { public tcLoteRps LoteRps; }
+    public class EnviarLoteRpsSincronoEnvio : tcEnvioLoteRps { }
 
     [XmlType(Namespace = Abrasf.Ns), XmlRoot(Namespace = Abrasf.Ns)]
     public class ConsultarLoteRpsEnvio { public tcIdentificacaoPrestador Prestador; public string Protocolo; }
@@ -337,13 +353,17 @@
     public class tcCompNfse { public tcNfse Nfse; }
 
     /// <summary>
-    /// Each CompNfse child of ListaNfse becomes one array item.
-    /// </summary>
-    [XmlType(Namespace = Abrasf.Ns)]
-    public class ConsultarLoteRpsRespostaListaNfse { [XmlElement("CompNfse")] public tcCompNfse[] CompNfse; }
-
-    [XmlType(Namespace = Abrasf.Ns)]
-    public class ConsultarNfseFaixaRespostaListaNfse { [XmlElement("CompNfse")] public tcCompNfse[] CompNfse; }
+    /// Each CompNfse child of ListaNfse becomes one array item. Both reply lists below derive from
+    /// it, so code that walks the notes can take either one as tcListaCompNfse.
+    /// </summary>
+    [XmlType(Namespace = Abrasf.Ns)]
+    public abstract class tcListaCompNfse { [XmlElement("CompNfse")] public tcCompNfse[] CompNfse; }
+
+    [XmlType(Namespace = Abrasf.Ns)]
+    public class ConsultarLoteRpsRespostaListaNfse : tcListaCompNfse { }
+
+    [XmlType(Namespace = Abrasf.Ns)]
+    public class ConsultarNfseFaixaRespostaListaNfse : tcListaCompNfse { }
 
     /// <summary>
     /// With no members, deserializing only checks the root's name and namespace. XmlSerializer
